The direction helpers spell out the same geometry three times. The opposite, the clockwise quarter turn and the counterclockwise quarter turn each carry their own four-branch chain over Up, Down, Left and Right, although the three results depend on each other. Nothing ties the chains together, so a slip in one of them would leave the turns inconsistent without any sign of it. The four cardinal cases should be stated in one place only, with the three helpers agreeing by construction. Every input must give the result it gives today, including Middle for any non-cardinal value, and the public method names and signatures must stay as they are.

The three mapping helpers, GetOppositeDirection, GetRightHandSideDirection and GetLeftHandSideDirection, have the same shape today. Each one compares direction with Up, Down, Right and Left in turn, returns a fixed member for a match, and returns Middle when nothing matches. That makes twelve hand-written pairs in total, and each chain is correct when read on its own.

The trouble is that the twelve pairs are not twelve independent facts. A half turn is two quarter turns in the same direction, and a counterclockwise quarter turn is a half turn followed by a clockwise quarter turn. Once the four clockwise pairs are known, the other eight follow. The present code says so only in part, in a comment that the counterclockwise turn reverses the clockwise one, and a reader who wants to be sure the helpers agree has to check all three chains against each other by hand.

I want one table and two derivations. The natural table is the clockwise turn, because applying it repeatedly visits all four cardinal directions: Up, Right, Down, Left and back to Up. The opposite could not play that role, since it only swaps within the pairs Up and Down, and Left and Right, so no number of opposites ever produces a quarter turn. The counterclockwise turn would serve equally well mathematically, but clockwise is the more familiar order to read.

So GetOppositeDirection becomes two applications of GetRightHandSideDirection, and GetLeftHandSideDirection becomes GetOppositeDirection followed by GetRightHandSideDirection. I could write the latter as three clockwise turns in a row, but going through the opposite says the same in a shorter line and reads as a half turn plus a quarter. All three are extension methods on EDirection that return EDirection, so the calls chain without any helper or cast.

For the remaining table I replace the if chain with a switch statement and order the cases as the rotation goes: Up, Right, Down, Left. The return of one case is then the label of the next, which makes a wrong entry easy to spot. I use a plain switch statement with return in every case rather than a switch expression, because the expression form needs a newer language version and I have no reason to make this code depend on one. The switch does need the four members to have distinct values, since duplicate case labels do not compile. They almost certainly do, as the underlying values are turned into grid offsets and the four directions point to different cells, but the build settles it.

Another route would be arithmetic on the underlying value: turn it into offsets, rotate those and convert back to a member. I reject that because it would tie these helpers to the numeric layout of the enum, which they do not touch today, and it would need its own treatment of values that are not directions. Comparing named members keeps them independent of the encoding.

Taking Up through GetLeftHandSideDirection shows the equivalence. Today the first branch matches and returns Left at once. Under the new lines the opposite is computed first: Up turns to Right, Right turns to Down, and the final clockwise turn takes Down to Left. The answer is the same. Likewise Right through GetOppositeDirection returns Left from its third branch today, and afterwards goes Right to Down to Left.

The non-cardinal values need care, because a derived method passes intermediate results back into the table. Clockwise, for instance, matches none of the four comparisons today, so all three helpers return Middle for it. With the new lines the first turn hits the default case and gives Middle, and Middle is itself not one of the four labels, so each further turn gives Middle again. The same holds for an integer cast to the enum that names no member. No exception appears where there was none, and no input escapes to a different result. The price is up to three small switch evaluations in place of one chain of comparisons, which is negligible for work of this kind.

The header comment also has to move with the code. It says that in the mapping methods any other value falls through to Middle, which describes three separate chains. I reword it to say that only the clockwise turn spells out the four cases, that the other two are made of clockwise turns, and that all three give Middle for anything else. Someone who later edits the table then knows that the other two results move with it.

A test should pin the full set of twelve cardinal results as literal expected values, not as relations between the helpers, because the relations now hold by construction and would pass even with a wrong table. It should also check Middle, Clockwise, Counterclockwise and one undefined cast value against each of the three methods, expecting Middle every time. Those expectations are true of the code before and after, so the same test can be written first and used to confirm that nothing shifts.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on EDirection. One turns a direction's underlying value into grid offsets, and
- * the others map the four cardinal directions to their opposite and to quarter turns. In the
- * mapping methods, any value other than Up, Down, Left or Right falls through to Middle.
+ * the others map the four cardinal directions to their opposite and to quarter turns. Only the
+ * clockwise turn spells out the four cases; the other two are made of clockwise turns. In all
+ * three, any value other than Up, Down, Left or Right gives Middle.
  */
 namespace FenleLin
 {
@@ -24,23 +25,8 @@
 
         public static EDirection GetOppositeDirection(this EDirection direction)
         {
-            if (direction == EDirection.Up) 
-            {
-                return EDirection.Down;
-            }
-            else if (direction == EDirection.Down) 
-            {
-                return EDirection.Up;
-            }
-            else if(direction == EDirection.Right) 
-            {
-                return EDirection.Left;
-            }
-            else if (direction == EDirection.Left) 
-            {
-                return EDirection.Right;
-            }
-            return EDirection.Middle;
+            // Two quarter turns make a half turn; Middle stays Middle through both.
+            return direction.GetRightHandSideDirection().GetRightHandSideDirection();
         }
 
         /// <summary>
@@ -48,23 +34,19 @@
         /// </summary>
         public static EDirection GetRightHandSideDirection(this EDirection direction)
         {
-            if (direction == EDirection.Up) 
+            switch (direction)
             {
-                return EDirection.Right;
+                case EDirection.Up:
+                    return EDirection.Right;
+                case EDirection.Right:
+                    return EDirection.Down;
+                case EDirection.Down:
+                    return EDirection.Left;
+                case EDirection.Left:
+                    return EDirection.Up;
+                default:
+                    return EDirection.Middle;
             }
-            else if (direction == EDirection.Down) 
-            {
-                return EDirection.Left;
-            }
-            else if (direction == EDirection.Right) 
-            {
-                return EDirection.Down;
-            }
-            else if (direction == EDirection.Left) 
-            {
-                return EDirection.Up;
-            }
-            return EDirection.Middle;
         }
 
         /// <summary>
@@ -73,23 +55,8 @@
         /// </summary>
         public static EDirection GetLeftHandSideDirection(this EDirection direction)
         {
-            if (direction == EDirection.Up) 
-            {
-                return EDirection.Left;
-            }
-            else if (direction == EDirection.Down) 
-            {
-                return EDirection.Right;
-            }
-            else if (direction == EDirection.Right) 
-            {
-                return EDirection.Up;
-            }
-            else if (direction == EDirection.Left) 
-            {
-                return EDirection.Down;
-            }
-            return EDirection.Middle;
+            // A half turn plus a clockwise quarter is a counterclockwise quarter.
+            return direction.GetOppositeDirection().GetRightHandSideDirection();
         }
 
         /// <summary>
